The category configuration manager only knows the categories that existed when it was created. The application keeps one instance for its whole lifetime, so a category added to the asset register later is missing from the configuration list until restart, and looking it up fails. Reads should follow the register as it stands: new categories appear with default configurations, and categories that are gone are no longer returned.

The constructor copies the register's categories into `_allCategories` and saves a default `CategoryConfiguration` for each one without a stored entry. Nothing repeats either step. `MyDataServiceHelper` registers the manager with a `ContainerControlledLifetimeManager`, so this one snapshot serves the whole session. Both reads resolve display names against it, and a category created after start-up is therefore unknown to them and has no default configuration.

Take a register holding A and B at construction, with C added afterwards. Today `GetAllCategoriesConfigurations` returns A and B; even if something else stores a configuration for C, the lookup in `_allCategories` finds nothing and the entry is silently dropped. `GetCategoryConfiguration("C")` fails as well: with a stored configuration it ends in the `ArgumentException`, and if the service returns null it hits a `NullReferenceException` first. With the change, the list read loads A, B and C, saves a default for C and returns all three, while the single lookup returns C with its display name.

Refreshing the snapshot alone would not be enough, because the list is built from stored configurations: C would be recognised but still have no entry to show. So loading the categories and filling in missing defaults belong together, in a `LoadCategories` method that the constructor and both reads use. It has to run before the read asks the service for configurations, otherwise the new default would be absent from that first answer. I prefer returning the array to reassigning a field, since each read then works on its own consistent list and the shared instance holds no changing state. Reloading only when a lookup misses would not help the list read, which never meets an identifier for a category without a configuration.

A few consequences need care. A category that leaves the register during the session now drops out of the list, and asking for it by identifier gives the existing `ArgumentException` when its configuration is still stored. Reads can now write, but only when a category lacks a configuration; otherwise the save is skipped just as it is in the constructor. Two overlapping reads could both save the same default for a new category, so it still has to be checked that the service treats a second save as an update. Each read also asks the register for its categories again, which is probably cheap, and the service is still called with `forceReload: false`. The comments that speak of a cached list have to change too.

A test should build the manager over a register with one category, add a second one, and expect both from `GetAllCategoriesConfigurations` on the same instance. Another should call `GetCategoryConfiguration` for the new category first, without a prior list read, to pin the order of loading and fetching. A third should check that a configuration saved with changed permissions survives later reads, so that defaults only ever go to categories that have none.

@@ -1,9 +1,8 @@
 /*
  * Joins stored category configurations with the asset register's category list and its display
- * names. Construction loads all categories once and saves a default configuration for each
- * category that has none. Later reads then find a stored configuration for every category known at
- * that time. Reads match stored configurations against the cached category array, and saves pass
- * straight to the configuration service.
+ * names. Construction and every read load the current categories and save a default configuration
+ * for each category that has none, so reads also cover categories added to the register later.
+ * Saves pass straight to the configuration service.
  */
 using log4net;
 using MyData.Components.AssetRegister.Data.Metadata;
@@ -18,22 +17,28 @@
     {
         private readonly ICategoryConfigurationService _categoryConfigurationService;
 
-        private readonly IAssetCategoryMetadata[] _allCategories;
+        private readonly IAssetRegisterService _registerService;
         private static readonly ILog logger = LogManager.GetLogger(typeof(CategoryConfigurationManager));
 
         public CategoryConfigurationManager(IAssetRegisterService registerService, ICategoryConfigurationService categoryConfigurationService)
         {
             _categoryConfigurationService = categoryConfigurationService;
+            _registerService = registerService;
 
-            // Categories are cached here, so categories added to the register later are not seen
-            // by this instance.
-            _allCategories = registerService.GetAllAssetCategories().ToArray();
+            LoadCategories();
+        }
 
-            var availableConfigurations = categoryConfigurationService.GetAllConfigurations(forceReload: false);
+        // Asks the register on every call, so categories added later are seen, and saves default
+        // configurations for the categories that have none.
+        private IAssetCategoryMetadata[] LoadCategories()
+        {
+            var allCategories = _registerService.GetAllAssetCategories().ToArray();
+
+            var availableConfigurations = _categoryConfigurationService.GetAllConfigurations(forceReload: false);
 
             // With categories A, B and C and only B stored, this yields new default configurations
             // for A and C, with all permissions true.
-            var categoriesConfiguraitons = _allCategories
+            var categoriesConfiguraitons = allCategories
                 .Where(c => !availableConfigurations.Any(av => av.CategoryIdentifier == c.Identifier))
                 .Select(c => new CategoryConfiguration() { CategoryIdentifier = c.Identifier })
                 .ToArray();
@@ -43,20 +48,24 @@
             {
                 _categoryConfigurationService.SaveConfigurations(categoriesConfiguraitons);
             }
+
+            return allCategories;
         }
 
         public CategoryConfigurationDetails[] GetAllCategoriesConfigurations()
         {
             var result = new List<CategoryConfigurationDetails>();
+            // Loaded first, so that defaults saved for new categories are part of the read below.
+            var allCategories = LoadCategories();
             var dbConfigurations = _categoryConfigurationService.GetAllConfigurations(forceReload: false);
 
             if (dbConfigurations != null && dbConfigurations.Any())
             {
                 foreach (var configuration in dbConfigurations)
                 {
-                    // Stored configurations whose category is not in the cached list are left out
-                    // of the result rather than reported.
-                    var category = _allCategories.FirstOrDefault(c => c.Identifier == configuration.CategoryIdentifier);
+                    // Stored configurations whose category is not in the register are left out of
+                    // the result rather than reported.
+                    var category = allCategories.FirstOrDefault(c => c.Identifier == configuration.CategoryIdentifier);
 
                     if (category != null)
                     {
@@ -72,12 +81,13 @@
 
         public CategoryConfigurationDetails GetCategoryConfiguration(string categoryIdentifier)
         {
+            var allCategories = LoadCategories();
             var configuration = _categoryConfigurationService.GetConfiguration(categoryIdentifier);
 
             // The match uses the identifier on the returned configuration. If the service returns
             // null, reading CategoryIdentifier throws NullReferenceException before the check
             // below.
-            var category = _allCategories.FirstOrDefault(c => c.Identifier == configuration.CategoryIdentifier);
+            var category = allCategories.FirstOrDefault(c => c.Identifier == configuration.CategoryIdentifier);
 
             // An unknown category is logged and then raised as an ArgumentException that names the
             // parameter.
